Today the application only starts if logging can be set up first. If the debug-logs directory cannot be created or written, for example because of missing permissions, a full disk or a file in the way, Main gives up silently: no window, no message and no trace of why. Logging is a diagnostic aid and should not decide whether the product runs. Wanted: when the log cannot be opened, or fails to write later, the application still starts and behaves as usual. The messages that would have been logged should still go somewhere a developer can observe.

Main currently wraps everything in an outer try whose catch is empty and carries the comment "Could not open/create log file." The first statement inside it is Logger = InitializeAndGetLogger(), which sets the backend directory from the DATADIR_DebugLogs product path and then asks LoggerFactory for a logger. If either step throws, control jumps straight to that empty catch. Program is never constructed, Run() never executes, and the process ends without showing anything. The comment at the top of the try says this is deliberate: the logger must exist first because both catch blocks depend on it. The price is that a log-directory problem stops the whole product.

The same outer catch also covers a few smaller cases. If Logger.Error throws inside the inner catch, the exception goes to the outer catch and the closing "<<" line is never attempted. If the closing Logger.Information throws, nothing is lost, but only because the outer catch swallows it. The code therefore already treats logging as something that may fail. It just answers the earliest failure in the worst way.

Take an example where the debug-logs path cannot be created because a plain file with that name exists. Under the current lines, SetDirectory probably throws, Main returns, the elevation check never runs, no splash appears and the user sees nothing. Under the new lines, the failure is caught and the logger stays null. A trace line says that logging is unavailable. The opening ">> '…'" line goes to the trace output, and Run() proceeds with the elevation check, the single-instance check, the splash screen and the application.

I considered keeping the outer try and moving the logger setup out of it. The outer catch would then have nothing left to guard, so I remove it. Main becomes a straight sequence: obtain the logger tolerantly, log the opening line, run inside the existing try/catch, log the closing line. The comments that explain the resolver, the log-only handling of Run() exceptions and the matching start/end lines stay. The comment claiming the logger must exist before anything else is now false, so I rewrite it to say that a logging failure must not block startup.

Every log call in Main goes through two small helpers, one for informational messages and one for errors with an exception. Each helper uses the logger if there is one and returns. If the logger is null, or the call throws, the message goes to System.Diagnostics.Trace instead. A log file that becomes unwritable partway through the session is handled the same way as one that never opened. Neither helper ever throws, so the closing "<<" line is attempted even when the error entry before it failed. That fixes the small ordering quirk as well.

I chose Trace as the fallback because it is in the base library, needs no setup or registration, and shows up in an attached debugger or a trace viewer. It is also silent otherwise, which matches the existing rule in the inner catch that no console or UI should appear for errors. An event-log fallback would need source registration and elevation-dependent behaviour. A message box would contradict that rule. I fully qualify System.Diagnostics.Trace, as the file already does with System.Reflection.MethodBase. A using for System.Diagnostics would bring a Process type into the same scope as the imported Common.Process namespace, and I would rather not invite that ambiguity.

The fallback writer has its own empty catch. A misconfigured trace listener could in principle throw, and startup must not depend on it any more than on the log file. This is the only place an exception is swallowed without any record, and it stays there because no further outlet exists.

InitializeAndGetLogger stays as it is. It keeps its contract of either returning a logger or throwing, and its doc comment gains a remark saying so. The tolerant wrapper calls it and turns a thrown exception into a null logger. It also writes the reason to the trace output, so the cause of the missing log is not lost as it is today. The Logger field gets a comment saying it is null when logging could not be initialized. A reader of the helpers then does not have to work out why the null check exists.

I do not try to salvage partial initialization. Suppose SetDirectory fails but LoggerFactory could still hand out a logger. It is unclear where that logger would write, probably a default location or nowhere. Treating any failure in the pair as "no log file" is easier to reason about than a logger pointed at an unknown place.

Other classes that Run() uses, such as the message box's Show_Logged, probably get their own loggers from the same backend. If the backend directory was never set, those loggers may throw too. That case is no worse than today. Any exception that escapes Run() lands in the existing inner catch, goes to the error helper, and then to the trace output when there is no logger. Whether those components cope on their own still has to be checked, but it lies outside this entry point.

Nothing changes when logging works. The same Information and Error calls on the same logger are made in the same order with the same texts. The resolver is still attached before Program is constructed, and Run() keeps its behaviour. Main is still a void, parameterless, STA entry point called only from App.xaml.cs, so its callers are unaffected.

To pin this down, a test would point the debug-logs path at a location that cannot be created, such as a read-only directory or an existing file with that name. It would then check that the elevation message or the splash screen still appears and that the trace output contains the logging-unavailable notice and the ">>" and "<<" lines. A second check would make the log file unwritable after startup, for example by filling a small volume. It would confirm that an exception from Run() still produces the closing line in the trace output instead of ending Main early.

@@ -39,47 +39,118 @@
         [STAThread]
         public static void Main()
         {
-            try
-            {
-                // The logger must exist before anything else runs, because both catch blocks below
-                // depend on it.
-                Logger = InitializeAndGetLogger();
-
-                Logger.Information(">> '" + Environment.CommandLine + "'");
-
-                try
-                {
-                    // The resolver is attached before Program is constructed so that assembly
-                    // loads made by Run() can use it.
-                    AppDomain.CurrentDomain.AssemblyResolve += AssemblyBindingRedirect.CurrentDomain_AssemblyResolve;
-
-                    var program = new Program();
-
-                    program.Run();
-                }
-                catch (Exception x)
-                {
-                    // Exceptions from Run() are only logged, so Main() still writes the closing
-                    // log line and returns normally.
-                    Logger.Error("Unhandled exception.", x); // Just log the error, don't show a UI. We're a console-less app, and the User wouldn't know what to do if a console came around.
-                }
-
-                // Matches the opening entry logged at startup, so each run's log has both a start
-                // and an end line.
-                Logger.Information("<< '" + Environment.CommandLine + "'");
-            }
-            catch (Exception) // Could not open/create log file.
-            {
-            }
+            // Logging is set up first, but a failure to set it up (e.g. the debug-logs directory
+            // cannot be created or written) must not keep the application from starting. In that
+            // case Logger stays null and the log calls below fall back to the trace output.
+            Logger = TryInitializeAndGetLogger();
+
+            LogInformation(">> '" + Environment.CommandLine + "'");
+
+            try
+            {
+                // The resolver is attached before Program is constructed so that assembly
+                // loads made by Run() can use it.
+                AppDomain.CurrentDomain.AssemblyResolve += AssemblyBindingRedirect.CurrentDomain_AssemblyResolve;
+
+                var program = new Program();
+
+                program.Run();
+            }
+            catch (Exception x)
+            {
+                // Exceptions from Run() are only logged, so Main() still writes the closing
+                // log line and returns normally.
+                LogError("Unhandled exception.", x); // Just log the error, don't show a UI. We're a console-less app, and the User wouldn't know what to do if a console came around.
+            }
+
+            // Matches the opening entry logged at startup, so each run's log has both a start
+            // and an end line.
+            LogInformation("<< '" + Environment.CommandLine + "'");
         }
 
         /// <summary>
         /// Initializes the logging subsystem.
         /// </summary>
+        /// <remarks>Throws if the log directory or file cannot be opened/created; see <see cref="TryInitializeAndGetLogger"/>.</remarks>
         static ILogger InitializeAndGetLogger()
         {
             new LogBackendStore().SetDirectory(new ProductPaths().GetDirectoryPath(ProductPathSymbolicName.DATADIR_DebugLogs));
             return LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        }
+
+        /// <summary>
+        /// Initializes the logging subsystem, tolerating a failure to do so.
+        /// </summary>
+        /// <returns>The logger, or <c>null</c> if logging could not be initialized.</returns>
+        static ILogger TryInitializeAndGetLogger()
+        {
+            try
+            {
+                return InitializeAndGetLogger();
+            }
+            catch (Exception x) // Could not open/create log directory or file.
+            {
+                WriteFallback("Logging unavailable, continuing without a log file.", x);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs an informational message, or writes it to the trace output if logging is unavailable.
+        /// </summary>
+        /// <remarks>Never throws: a failing log write must not stop the application.</remarks>
+        static void LogInformation(string message)
+        {
+            try
+            {
+                if (Logger != null)
+                {
+                    Logger.Information(message);
+                    return;
+                }
+            }
+            catch (Exception x) // Log file could not be written.
+            {
+                WriteFallback("Could not write to log file.", x);
+            }
+
+            WriteFallback(message, null);
+        }
+
+        /// <summary>
+        /// Logs an error, or writes it to the trace output if logging is unavailable.
+        /// </summary>
+        /// <remarks>Never throws: a failing log write must not stop the application.</remarks>
+        static void LogError(string message, Exception exception)
+        {
+            try
+            {
+                if (Logger != null)
+                {
+                    Logger.Error(message, exception);
+                    return;
+                }
+            }
+            catch (Exception x) // Log file could not be written.
+            {
+                WriteFallback("Could not write to log file.", x);
+            }
+
+            WriteFallback(message, exception);
+        }
+
+        /// <summary>
+        /// Writes a message to the trace output, for when the log file cannot be used.
+        /// </summary>
+        static void WriteFallback(string message, Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(exception == null ? message : message + " " + exception);
+            }
+            catch (Exception) // A failing trace listener must not stop the application either.
+            {
+            }
         }
 
         #endregion INITIALIZATION
@@ -148,6 +219,9 @@
 
         #endregion RUN
 
+        /// <summary>
+        /// This program's logger; <c>null</c> if logging could not be initialized.
+        /// </summary>
         static ILogger Logger;
     }
 }
